A membership can say whether it is current, and it carries a grace period of 60, but nothing on it connects the two. A membership that ran out yesterday looks the same as one that ran out years ago, so each caller has to do its own date arithmetic. Let a membership report the last day of its grace window, whether it is in that window today or on a given date, and how many days are left. Voided memberships are never in grace. Anything bound to these answers should refresh when the end date or void state changes. Existing results stay as they are.

The starting point is IsCurrent, which returns GoodThrough >= DateUtility.Today and nothing more. That is a yes or no answer about expiry. Once it turns false, the membership has no way to say how long ago that happened or whether it still deserves some leniency.

GracePeriod already exists and its summary calls it a fixed 60, never stored, tracked or transmitted. The summary does not give the unit, and neither IsCurrent nor the GoodThrough setter uses the value. The number is therefore published without a meaning attached, and every reader has to decide what to add it to and where the window ends.

I know of at least one place that already does such a sum: the membership service computes a graceThroughDate by calling GoodThrough.AddDays with a day count of its own. I leave that caller alone, because its count may well be deliberately different from 60. It does show that the question gets asked, and the entity holding both the end date and the period is the natural place to answer it.

The tempting shortcut is to make IsCurrent itself tolerant of the grace period. I reject that. The service tests !primaryMembership.IsCurrent to decide what to do with an expired primary membership, and stretching the property by two months would silently change that decision. Current and in grace are separate states, so I keep IsCurrent exactly as it is and put the new answers beside it.

The base value is GraceThrough, the last day of the window: GoodThrough with its time part dropped, plus GracePeriod days. Everything else derives from it, so the 60 is applied in one place only. It deliberately ignores Voided, since it is only a date; whether that date means anything for a voided membership is for the yes or no answer to settle.

IsInGracePeriodOn takes a date and returns true when that date lies after GoodThrough and no later than GraceThrough, comparing whole days. IsInGracePeriod simply asks it about today. I want the dated form for two reasons: a caller may need to know about the day a league bowled rather than the present day, and it lets a test state its own date instead of depending on the clock.

Take a GoodThrough of March 1, 2023 and a today of March 15, 2023. At present IsCurrent is false and that is all the entity can say. With the new members IsCurrent is still false, GraceThrough is April 30, 2023, IsInGracePeriod is true and GraceDaysRemaining is 47.

The boundaries deserve care. For the same membership, March 1 is not in grace because it is still the last good day, March 2 is the first grace day, April 30 is the last and May 1 is outside. I count remaining days inclusively, so the first day reports 60, the last reports 1, and 0 always means there is no grace left or none has begun. An exclusive count would give 0 on a day that still qualifies, which invites mistakes.

Time parts are the next concern. The comment in IsCurrent notes that they take part in its comparison, and I do not touch that. The new members strip them, so a GoodThrough of one in the afternoon cannot shorten or lengthen the window. DateUtility.Today is probably a plain midnight value, in which case the last good day is current and the following day is in grace, with no gap between. If it ever carried a time, IsCurrent could already be false on the last day while grace had not yet begun; that would come from the existing comparison, and I prefer not to hide it here.

An open-ended membership may be stored with an end date close to the largest value DateTime can hold, and AddDays throws ArgumentOutOfRangeException when it passes that limit. A property read from a screen should not throw for that, so GraceThrough first compares GoodThrough with the latest date that still leaves room for the full period and otherwise returns the maximum date. A GoodThrough of December 31, 9999 therefore gives that same day back, and no date can be in grace after it.

Voided memberships are excluded outright, whatever date is asked about. I considered comparing with the void date, so that a question about an earlier day could still return true, but a voided purchase should not earn leniency after the fact, and the flag alone is simpler to reason about. The summary on the dated method says so plainly.

Since the answers are computed, nothing would announce them when their inputs move. The GoodThrough setter currently raises a notification for its own name only, and so does Voided. I have GoodThrough also announce the last grace day, the yes or no answer and the remaining days, and Voided announce the latter two, because it has no effect on the date. These calls come after the field is assigned, so a handler reads fresh values, and TrackChange still receives just the stored property. A listener will see the extra names, which is the one visible difference for existing subscribers. I do not add a notification for IsCurrent, since its behaviour is not what this is about.

Storage should not be affected. The new properties have no setter and no transmittal attribute, and the data provider names each parameter it sends explicitly, so they should not slip into a save. The comments do need to keep up: the overview at the top, the GoodThrough summary and the GracePeriod summary, which should finally say that the unit is days.

A test should fix GoodThrough at March 1, 2023 and check the dated answer for March 1, March 2, April 30 and May 1, expecting false, true, true and false. It should repeat March 2 with Voided set and expect false, read GraceThrough for the maximum date without an exception, and confirm which names are raised when GoodThrough and Voided are set. The remaining day count depends on today, so it is best checked with a GoodThrough placed relative to DateUtility.Today: one day before gives 60, sixty days before gives 1, and sixty-one gives 0.

@@ -5,7 +5,8 @@
  * to TrackChange before overwriting the field, then calls OnPropertyChangedWithoutTrack, so the
  * change record and the stored value move together. Attributes on those properties declare
  * validation limits, foreign keys, date columns and transmittal codes. The members after the
- * marker compute dues totals, season and year labels, currency and a year-month key from the
+ * marker compute dues totals, season and year labels, currency, the grace window that follows
+ * expiry (announced by the GoodThrough and Voided setters) and a year-month key from the
  * stored fields on every read, while Alias, MembershipProduct and the national id parts sit
  * outside change tracking.
  */
@@ -218,7 +219,8 @@
 
         /// <summary>
         /// IsCurrent compares only this end date with today, so a membership whose GoodFrom lies in
-        /// the future still counts as current.
+        /// the future still counts as current. The grace window is counted from this date too, so
+        /// moving it moves GraceThrough by the same number of days.
         /// </summary>
         private System.DateTime _goodThrough;
         /// <summary>
@@ -239,6 +241,11 @@
 			
 				TrackChange( "GoodThrough", _goodThrough, value );
 				_goodThrough = value; OnPropertyChangedWithoutTrack("GoodThrough");
+				// The grace members are computed from this date and have no setter of their own, so
+				// their change is announced here, once the field holds the new value.
+				OnPropertyChangedWithoutTrack("GraceThrough");
+				OnPropertyChangedWithoutTrack("IsInGracePeriod");
+				OnPropertyChangedWithoutTrack("GraceDaysRemaining");
 
 			}
 		}
@@ -412,6 +419,10 @@
 			
 				TrackChange( "Voided", _voided, value );
 				_voided = value; OnPropertyChangedWithoutTrack("Voided");
+				// Voiding ends any grace but leaves the GraceThrough date itself alone, so only the
+				// two members that look at Voided are announced.
+				OnPropertyChangedWithoutTrack("IsInGracePeriod");
+				OnPropertyChangedWithoutTrack("GraceDaysRemaining");
 
 			}
 		}
@@ -1106,7 +1117,9 @@
         }
 
 	    /// <summary>
-	    /// A fixed 60 with no backing field, so it is never stored, tracked or transmitted.
+	    /// A fixed 60 with no backing field, so it is never stored, tracked or transmitted. The
+	    /// unit is days: GraceThrough adds this many to GoodThrough, and the other grace members
+	    /// are built on that date.
 	    /// </summary>
 	    public int GracePeriod
 	    {
@@ -1154,6 +1167,65 @@
             }
         }
 
+        /// <summary>
+        /// The last day of the grace window: GoodThrough without its time part, plus GracePeriod
+        /// days. A GoodThrough of March 1, 2023 gives April 30, 2023. Voided is not looked at
+        /// here, so a voided membership still reports a date.
+        /// </summary>
+        public System.DateTime GraceThrough
+        {
+            get
+            {
+                // AddDays throws when its result passes DateTime.MaxValue, so an end date too late
+                // to leave room for the whole period is capped at the last possible day.
+                System.DateTime latestStart = System.DateTime.MaxValue.Date.AddDays(-GracePeriod);
+                if (GoodThrough.Date > latestStart)
+                    return System.DateTime.MaxValue.Date;
+                return GoodThrough.Date.AddDays(GracePeriod);
+            }
+        }
+
+        /// <summary>
+        /// True when the membership has expired by the given date but that date is no later than
+        /// GraceThrough. Whole days are compared, so time parts play no role. A membership that is
+        /// voided now is never in grace, even for a date before it was voided.
+        /// </summary>
+        public bool IsInGracePeriodOn(System.DateTime date)
+        {
+            if (Voided) return false;
+
+            // The GoodThrough day itself is still a good day, so grace starts on the day after it.
+            return date.Date > GoodThrough.Date && date.Date <= GraceThrough;
+        }
+
+        /// <summary>
+        /// The answer of IsInGracePeriodOn for today. IsCurrent is not widened by the grace window
+        /// and stays false while this is true.
+        /// </summary>
+        public bool IsInGracePeriod
+        {
+            get
+            {
+                return IsInGracePeriodOn(FENROVAN.WinLABS.Common.Utilities.DateUtility.Today);
+            }
+        }
+
+        /// <summary>
+        /// Days of grace left, counting today: 60 on the first day after GoodThrough, 1 on the
+        /// GraceThrough day, and 0 whenever the membership is not in grace.
+        /// </summary>
+        public int GraceDaysRemaining
+        {
+            get
+            {
+                // Today is read once so that the check and the subtraction use the same day.
+                System.DateTime today = FENROVAN.WinLABS.Common.Utilities.DateUtility.Today;
+                if (!IsInGracePeriodOn(today))
+                    return 0;
+                return (GraceThrough - today.Date).Days + 1;
+            }
+        }
+
         public string YearMonth
         {
             get
